The shower rinse behaves inconsistently. Foam, dirt and the progress bar drop by a fixed amount on every physics step, once for each overlapping "Dirt" trigger. Its length therefore depends on the physics step, and it runs faster wherever dirt colliders overlap. The shower sound also ignores the press: it plays when merely passing over dirt, does not start when pressing while already over dirt, and keeps going after release. Rinsing should take the same time in any setup, with the sound playing exactly while the player holds the shower over dirt.

Right now the rinse lives in `OnTriggerStay`. Each call with a collider tagged "Dirt" while `isShowerPressed` is true takes 0.0035 off `lotionFoam.alpha` and `dirt.alpha` and adds 0.0035 to `progressBar.value`. When the foam alpha drops below 0.00111 it runs the finishing sequence: it locks the shower, tweens it home, greys it and hands over to the brush. The sound is handled separately. `OnTriggerEnter` plays it for any "Dirt" collider, and `OnTriggerExit` stops it. Neither checks the press.

The amount per call is the core problem. `OnTriggerStay` fires once per physics step per overlapping pair, so the rinse runs in steps, not seconds. At the default 0.02 s fixed step, 286 steps take about 5.7 s. If the project's fixed timestep were 0.01 s, the same 286 steps would take about 2.9 s. The pair count matters too. If the shower's box overlaps two "Dirt" colliders at once, each step removes 0.007, so the rinse finishes twice as fast over the spot where they overlap. Stay callbacks also stop when the rigidbody involved goes to sleep, so holding still can quietly pause the rinse.

The sound has the same gap. The comment above `OnTriggerEnter` admits it: sweeping over dirt without holding still plays and then stops the loop. Pressing while already over dirt starts nothing, because no enter event fires. Releasing over dirt leaves the loop running until the shower leaves the trigger. With two dirt colliders, leaving one stops the sound while the shower still sits in the other.

I want one notion of "rinsing", meaning pressed, over at least one dirt trigger, and not yet finished. Both the fading and the sound should follow it. For that I count dirt overlaps in `dirtContacts`. `OnTriggerEnter` increments the count and `OnTriggerExit` decrements it. The exit clamps at zero, so a stray exit, for example after a collider is disabled, cannot drive it negative. The fading moves out of `OnTriggerStay` into `FixedUpdate`. It runs once per step no matter how many dirt colliders overlap, and it does not depend on stay callbacks. The empty `Update` goes away, since nothing needs it.

The amount per step becomes `rinseRatePerSecond * Time.fixedDeltaTime`. I make `rinseRatePerSecond` a public field defaulting to 0.175. At the default 0.02 s step, 0.175 × 0.02 gives exactly the old 0.0035. The scene set up today, which adds the component with `AddComponent<Shower1>()` and never touches such a field, keeps the same pacing, and designers can tune it in the inspector. I considered `OnTriggerStay` with `Time.deltaTime` scaling instead. That would fix the timestep dependence but still count once per overlapping pair and still stall when the body sleeps, so it fixes only half the problem.

The sound goes through a small `UpdateShowerSound` helper. It computes whether rinsing is happening and compares that to `isSoundPlaying`. It calls `PlayShowerSound` or `StopInGameLoop` only when the state actually changes. Both press handlers and both trigger handlers call it, so pressing over dirt starts the loop, and releasing or leaving the last dirt collider stops it. Because it only acts on changes, a second dirt collider entering does not restart the loop, and leaving one of two does not cut it. The misleading comment on `OnTriggerEnter` goes away because the behaviour it describes no longer holds.

Completion gets an `isFinished` flag. It is set first thing in the finishing branch, before the colliders are switched off. In that branch the direct `StopInGameLoop` becomes a call to `UpdateShowerSound`. At that point the sound is necessarily playing, since finishing requires pressed plus dirt contact, and with `isFinished` set the helper stops it. The effect matches today. The flag also matters afterwards. The player is probably still holding when the rinse finishes, and the later release or a trigger exit must not restart the loop. `FixedUpdate` also checks the flag, so the rinse block cannot run a second time even if a dirt contact lingers in the count.

The finishing sequence itself stays as it is: gesture texture off, drag and both colliders off, sprites swapped back, tween to `initialPos`, grey tint, brush enabled, progress reset, drops hidden, shine particles. The 0.00111 threshold stays, and so does the choice to finish on the foam alone. The comment there changes from "about 286 steps" to seconds. Take (1 − 0.00111) / 0.175, which comes to roughly 5.7 s at the default rate, and still 286 steps at a 0.02 s step.

Take a worked case with opaque foam at the default 0.02 s step over a single dirt collider. Before and after, each step removes 0.0035, and the foam goes below 0.00111 on step 286. Now take a 0.01 s step. The present code still needs 286 steps, about 2.86 s. The new code removes 0.00175 per step and needs about 571 steps, still about 5.7 s. Over two overlapping dirt colliders at 0.02 s, the present code removes 0.007 per step and finishes in about 143 steps. The new code keeps 0.0035 per step.

Callers will notice a few things. The sound now starts when pressing over dirt and stops on release. Passing over dirt without pressing is silent. Overlapping dirt no longer speeds up the rinse. The public fields used in scene setup, `showerParent`, `tableShower`, `screenShower`, `gesture`, `brushGesture`, `showerDrops`, `lotionFoam`, `progressBar`, `dirt`, `brushParent` and `brush`, keep their names and types. `OnShower1Pressed` and `OnShower1Released` keep their signatures, since button events probably wire to them by name.

A test should pin down several things. With a fixed timestep of 0.02 and 0.01, the progress bar should reach the same value after the same simulated time. Two overlapping "Dirt" colliders should give the same per-step decrease as one. Pressing while already inside dirt should trigger exactly one `PlayShowerSound`. Entering a second dirt collider should not trigger another. Releasing or leaving the last collider should trigger exactly one `StopInGameLoop`. After completion, a release should not play the sound again.

@@ -22,12 +22,16 @@
     public GameObject brushGesture;
     public EllipsoidParticleEmitter showerDrops;
 
+    // How much foam, dirt and progress one second of rinsing removes. 0.175 per second is
+    // 0.0035 per step at the default 0.02 s physics step.
+    public float rinseRatePerSecond = 0.175f;
+
     private bool isShowerPressed = false;
+    private int dirtContacts = 0;
+    private bool isSoundPlaying = false;
+    private bool isFinished = false;
     void Start () {
         initialPos = new Vector2(showerParent.transform.position.x, showerParent.transform.position.y);
-    }
-
-    void Update () {
     }
 
     public void OnShower1Pressed()
@@ -36,6 +40,7 @@
         screenShower.enabled = true;
         tableShower.enabled = false;
         isShowerPressed = true;
+        UpdateShowerSound();
         showerDrops.emit = true;       
     }
 
@@ -45,29 +50,35 @@
         screenShower.enabled = false;
         tableShower.enabled = true;
         isShowerPressed = false;
+        UpdateShowerSound();
         showerDrops.emit = false;
     }
 
-    void OnTriggerStay(Collider other)
+    void FixedUpdate()
     {
-        if (other.gameObject.tag == "Dirt" && isShowerPressed)
+        // Rinses once per physics step however many dirt triggers overlap the shower.
+        if (isShowerPressed && dirtContacts > 0 && !isFinished)
             {
-                lotionFoam.alpha -= 0.0035f;
-                dirt.alpha -= 0.0035f;
+                // Scaled by the step length so the rinse takes the same time at any physics step.
+                float step = rinseRatePerSecond * Time.fixedDeltaTime;
 
-                progressBar.value += 0.0035f;
+                lotionFoam.alpha -= step;
+                dirt.alpha -= step;
+
+                progressBar.value += step;
 
                 // Completion depends on the foam alone: the dirt texture fades at the same rate
-                // but is not checked. From opaque foam this takes about 286 steps.
+                // but is not checked. From opaque foam at the default rate this takes about 5.7 s.
                 if (lotionFoam.alpha < 0.00111f)
                 {
+                    isFinished = true;
                     gesture.GetComponent<UITexture>().enabled = false;
                     showerParent.GetComponent<UIDragObject>().enabled = false;
                     showerParent.GetComponent<BoxCollider>().enabled = false;
                     GetComponent<BoxCollider>().enabled = false;
                     screenShower.enabled = false;
                     tableShower.enabled = true;
-                    SoundManager.Instance.StopInGameLoop();
+                    UpdateShowerSound();
 
                     // Returns to the world x and y captured in Start, with a z of 0 from the
                     // Vector2 conversion.
@@ -88,11 +99,10 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Unlike the brush and the drop, the sound here is not gated on the press, so passing over
-        // dirt without holding still plays and stops it.
         if (other.gameObject.tag == "Dirt")
         {
-            SoundManager.Instance.PlayShowerSound();
+            dirtContacts++;
+            UpdateShowerSound();
         }
 
     }
@@ -101,7 +111,23 @@
     {
         if (other.gameObject.tag == "Dirt")
         {
-            SoundManager.Instance.StopInGameLoop();
+            dirtContacts = Mathf.Max(0, dirtContacts - 1);
+            UpdateShowerSound();
         }
     }
+
+    // Plays the shower sound exactly while the shower is held over dirt and the rinse is not done,
+    // and only calls the sound manager when that state changes.
+    void UpdateShowerSound()
+    {
+        bool shouldPlay = isShowerPressed && dirtContacts > 0 && !isFinished;
+        if (shouldPlay == isSoundPlaying)
+            return;
+
+        isSoundPlaying = shouldPlay;
+        if (shouldPlay)
+            SoundManager.Instance.PlayShowerSound();
+        else
+            SoundManager.Instance.StopInGameLoop();
+    }
 }
